On the Teilhabe page, the two text questions Beschaeftigungspflicht_Txt and Ausserberufliche_Bereiche_Txt are each written out in full, although they differ only in their ID. Anyone adjusting the row count or length limit has to do it twice and can easily miss one. The settings they share should be stated once, with the page's questions, their order and their values staying exactly as they are.

The constructor adds two TextQuestionTextTopWithXamlRemark objects one after the other, and each initializer spells out the same four settings: IsEnabled is false, IsMandatory is true, Rows is 8 and MaxLength is 50000. The only value that differs is ID. Nothing in the code says that the two are meant to match, so a reader has to compare them line by line to find out. If someone raises MaxLength in one block and overlooks the other, the page still compiles and simply gives its two answers different limits.

I want one private method that takes the ID and returns a question with those four settings, and two Children.Add calls that use it. The method can be static because it touches no state of the page, which also makes it safe to call while the constructor is still running. It returns the concrete type TextQuestionTextTopWithXamlRemark, so Children.Add receives an argument of the same static type as today. I keep the assignments in their present order, in case a setter on the question reacts to an earlier one.

A loop over an array of IDs would be shorter still, but I prefer two explicit Add calls. The position of each question among the children probably matters to the code that enables them, and separate calls under their own regions keep that order easy to see. Letting the method do the adding itself would hide the same thing. A small subclass with the defaults built in is another option, but it would change the runtime type of the questions, and the display layer may well choose its template by type. A plain factory method avoids that risk.

For the first question, the present initializer gives ID "Beschaeftigungspflicht_Txt", disabled, mandatory, 8 rows and a limit of 50000. Passing that string to the new method gives an object with the same five values. For the second, "Ausserberufliche_Bereiche_Txt" goes in and comes out as the ID, with the other four values again identical to today. Each call builds a new object, so the two questions share no state, and enabling one cannot affect the other. The table Betroffene_Tab takes none of these text settings beyond being mandatory, so it has no reason to go through the method and stays as it is.

Callers should notice nothing. SozialesModel creates the page with new Teilhabe() and adds it to the sub pages of subPage3, and the parameterless constructor remains. The method is private, so the class gains no public surface. A test worth having constructs the page, finds both questions by ID, and checks the type, the four shared values and that Beschaeftigungspflicht_Txt comes directly before Ausserberufliche_Bereiche_Txt. It should also check that they are two distinct objects. Such a test would hold for the present code as well, which is the point of a change that only removes repetition.

@@ -41,26 +41,12 @@
 
             #region TextReadQuestionTextTop - Beschaeftigungspflicht_Txt
 
-            Children.Add(new TextQuestionTextTopWithXamlRemark()
-            {
-                ID = "Beschaeftigungspflicht_Txt",
-                IsEnabled = false,
-                IsMandatory = true,
-                Rows = 8,
-                MaxLength = 50000
-            });
+            Children.Add(CreateDisabledTextQuestion("Beschaeftigungspflicht_Txt"));
 
             #endregion
             #region TextReadQuestionTextTop - Ausserberufliche_Bereiche_Txt
 
-            Children.Add(new TextQuestionTextTopWithXamlRemark()
-            {
-                ID = "Ausserberufliche_Bereiche_Txt",
-                IsEnabled = false,
-                IsMandatory = true,
-                Rows = 8,
-                MaxLength = 50000
-            });
+            Children.Add(CreateDisabledTextQuestion("Ausserberufliche_Bereiche_Txt"));
 
             #endregion
 
@@ -97,5 +83,19 @@
                         IsMandatory = true
                     });
         }
+
+        // Settings shared by the text questions of this page. They start disabled and are
+        // enabled once the answer they belong to is selected.
+        private static TextQuestionTextTopWithXamlRemark CreateDisabledTextQuestion(string id)
+        {
+            return new TextQuestionTextTopWithXamlRemark()
+            {
+                ID = id,
+                IsEnabled = false,
+                IsMandatory = true,
+                Rows = 8,
+                MaxLength = 50000
+            };
+        }
     }
 }
